A recorded condition on a death certificate exposes its code only as the raw MKBCode field. Anyone who needs to know whether a condition is already recorded must compare strings by hand. A plain comparison treats "i25.1 " and "I25.1" as different codes, and it does not see that "I25" already covers "I25.1".

A condition should be able to tell whether it stands for a given code, optionally counting subdivisions of its own code. It should also be possible to pick the best matching condition out of a collection. Stored codes and existing members must keep behaving as they do now.

The entity gives access to its code through one member, MKBCode, which casts Fields[aMKBCode] to StringField and returns it. That is enough to read or write the text, but the class says nothing about what it means for two codes to be the same. Every question of the form "is this condition already here" therefore falls to whoever holds the object.

That question does come up. CovidRegistryStageDeathcertForm puts each currentOic.MKBCode.Value into a list of excluded keys, and it later sets MKBCode.Value on a new child from the entry that was chosen. It works with exact text, which is fine for excluding directory keys, but it does not help a caller who has a typed code or who cares about the relation between a heading and its subdivision.

Take a condition whose field holds "I25.1" and a caller who asks about "i25.1 ". Today the caller has only the field value, and an ordinary string comparison gives false because of the case and the trailing space. With MatchesMKBCode both sides are trimmed and upper-cased first, so both become "I25.1" and the answer is true.

The second gap is structural. If the condition holds "I25" and the question is about "I25.1", equality gives false, although the recorded heading already covers the subdivision. Whether that should count depends on the caller, so I make it an option, includeSubcodes, which defaults to false. Without it "I25" against "I25.1" stays false, and with it the result is true.

A bare StartsWith is not a safe rule for subdivisions. "I2" is a prefix of "I25", yet "I25" is not a subdivision of "I2" in the dotted sense. So when the condition's own code has no separator, the next character of the other code must be the separator. For "I2" and "I25" that character is '5', and the method returns false. For "I25" and "I25.1" it is '.', and the method returns true.

Once the own code already contains the separator, further characters refine it without a second dot, as in "I25.1" and "I25.10". Demanding another separator there would miss the finer level, so a prefix match is enough in that case. Indexing other[own.Length] is safe, because equality has already been handled and the prefix test has passed, which means the other code is strictly longer than the own one.

The relation goes one way only. A condition recorded as "I25.1" does not answer for "I25", because the narrower record does not say that the whole heading is present. The StartsWith call gives this for free: "I25" does not start with "I25.1", so the method returns false even with the option on.

Blank codes need a clear rule. A freshly created condition probably has no code yet, and an empty own string would be a prefix of every other code. NormalizeMKBCode turns null, empty and whitespace-only text into null, and MatchesMKBCode returns false as soon as either side is null. Two conditions without a code therefore do not count as the same condition.

I considered normalising in the MKBCode accessor or when the value is assigned, but I reject that. MKBCode returns the field object itself, callers write to its Value, and the stored text probably serves as a key into a code directory. Changing it could alter saved data. NormalizedMKBCode is a separate read-only property instead, and it computes its result on each access, so the field is never touched and no new state has to be serialised.

For a collection, the first hit is not always the best answer. With conditions "I25" and "I25.1" and a question about "I25.10" including subdivisions, both match. FindByMKBCode keeps the match with the longest normalised code, so it returns the "I25.1" condition whatever the order. Every matching code is either equal to the requested one or a prefix of it, so an exact match is always the longest and needs no special branch. If two conditions have the same code, the strict comparison keeps the first one. If nothing matches, the result is null.

The collection parameter is the non-generic IEnumerable, which requires the System.Collections import. The form casts its items to COVID_REGISTRY_DEATHCERT_OIC explicitly, so the child collection is probably not strongly typed, and a generic parameter could force callers into a conversion. The foreach performs the same cast, so an element of another class fails with InvalidCastException instead of being skipped silently. A null collection is a caller's mistake and raises ArgumentNullException. Whether the child collection still yields conditions marked for deletion has to be checked by whoever passes it in.

Comparison is ordinal after ToUpperInvariant, so the result does not depend on the culture of the workstation. I do not fold Cyrillic letters onto Latin ones that look alike. That would be a guess about data entry, and it could make two codes equal that a directory keeps apart. The separator sits among the constants as MKBSubcodeSeparator so that the rule has one named source, and the class remarks state the matching behaviour for readers who start there.

Tests should pin down the equality case with mixed case and spaces, the heading case with the option off and on, the reverse direction, "I2" against "I25", "I25.1" against "I25.10", and blank codes on either side. For the search, the two orders of "I25" and "I25.1" should give the same condition for "I25.10", and an empty collection should give null. One more check is worth having: after any of these calls MKBCode.Value still holds the text that was put there, including its original case and spaces.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Прочие важные состояния в медицинском свидетельстве о смерти пациента в этапе лечения регистровой записи регистра COVID-19
 	/// </summary>
+	/// <remarks>
+	/// MKBCode keeps the code exactly as it was entered. MatchesMKBCode and FindByMKBCode compare
+	/// codes without regard to case and surrounding spaces and never change the stored value.
+	/// </remarks>
 	[Serializable]
 	public class COVID_REGISTRY_DEATHCERT_OIC : AKUZDataObject
 	{
@@ -31,6 +36,11 @@
 
 		public const string ObjectDescription = "Прочие важные состояния в медицинском свидетельстве о смерти пациента в этапе лечения регистровой записи регистра COVID-19";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_DEATHCERT_OIC";
+
+		/// <summary>
+		/// Separates the heading of a code from its subdivision, as in "I25.1".
+		/// </summary>
+		public const char MKBSubcodeSeparator = '.';
 		#endregion Константы
 
 		#region Шаги выражений
@@ -89,6 +99,12 @@
 		public StringField MKBCode => (StringField)Fields[aMKBCode];
 
 		/// <summary>
+		/// The stored code in the form used for comparison: trimmed and in upper case. Gives null
+		/// when no code is set or the code is blank.
+		/// </summary>
+		public string NormalizedMKBCode => NormalizeMKBCode(Fields[aMKBCode].Value as string);
+
+		/// <summary>
 		/// The link to the death certificate stage is held on this side, in the field's Value.
 		/// Reading a null Value gives null, and the setter writes the object back into the same
 		/// field.
@@ -104,6 +120,38 @@
 		#region Методы
 
 		/// <summary>
+		/// Tells whether this condition stands for the given code. Case and surrounding spaces are
+		/// ignored, and a blank code on either side never matches.
+		/// </summary>
+		/// <param name="mkbCode">The code to compare with.</param>
+		/// <param name="includeSubcodes">True to accept also a subdivision of the stored code, so
+		/// that "I25" matches "I25.1". The reverse never matches.</param>
+		public bool MatchesMKBCode(string mkbCode, bool includeSubcodes = false)
+		{
+			string own = NormalizedMKBCode;
+			string other = NormalizeMKBCode(mkbCode);
+
+			if (own == null || other == null)
+			{
+				return false;
+			}
+
+			if (string.Equals(own, other, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			if (!includeSubcodes || !other.StartsWith(own, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// After the separator any further character refines the code; before it, only the
+			// separator itself starts a subdivision, so "I2" does not match "I25".
+			return own.IndexOf(MKBSubcodeSeparator) >= 0 || other[own.Length] == MKBSubcodeSeparator;
+		}
+
+		/// <summary>
 		/// Uses BaseObject.GetInstance when apartment is null and the apartment's GetInstance
 		/// otherwise. isNew defaults to true, so a call with no arguments asks for a new object.
 		/// </summary>
@@ -129,6 +177,40 @@
 			}
 
 			return (COVID_REGISTRY_DEATHCERT_OIC)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Finds the condition that matches the given code most closely, or null if none does.
+		/// With includeSubcodes the longest matching code wins, so an exact match is preferred to
+		/// a heading. Among equal codes the first one is returned.
+		/// </summary>
+		public static COVID_REGISTRY_DEATHCERT_OIC FindByMKBCode(IEnumerable oics, string mkbCode, bool includeSubcodes = false)
+		{
+			if (oics == null)
+			{
+				throw new ArgumentNullException(nameof(oics));
+			}
+
+			COVID_REGISTRY_DEATHCERT_OIC best = null;
+			foreach (COVID_REGISTRY_DEATHCERT_OIC oic in oics)
+			{
+				if (!oic.MatchesMKBCode(mkbCode, includeSubcodes))
+				{
+					continue;
+				}
+
+				if (best == null || oic.NormalizedMKBCode.Length > best.NormalizedMKBCode.Length)
+				{
+					best = oic;
+				}
+			}
+
+			return best;
+		}
+
+		private static string NormalizeMKBCode(string mkbCode)
+		{
+			return string.IsNullOrWhiteSpace(mkbCode) ? null : mkbCode.Trim().ToUpperInvariant();
 		}
 		#endregion Методы
 	}
